The logout pass and the shift-end pass go quiet when the database reports nothing upcoming, and otherwise wait for the full reported time. From then on only a change notification can wake them earlier, so one lost notification can leave people logged in or activities open for hours. Both passes should also run again by themselves at least every 15 minutes. Shorter waits and the one-minute retry after errors must stay.

Both jobs decide at the end of a pass when they run next. In doautoleave the timer is only set when nexttestafter is not DBNull, and in doautoleave_shiftend only when nextactivitycheck_shiftend yields a row. In the other case no new run is scheduled, and the job depends on its change callback. When there is a value, the timer gets that whole wait, which can be hours. The notification is thus the only thing that tells a sleeping job that its schedule is out of date, and if one goes missing, nothing in these passes makes up for it.

I want an upper bound on the sleep, shared by both jobs. A single maxidletime of 15 minutes serves as the wait when the database names no next time, and as the cap when it names a later one. Another repeating timer beside the one-shot ones would also work, but it would add a second source of passes for the same job, whereas each pass already ends by choosing its next wait. Giving the timers a repeat period instead of TimeSpan.Zero has a similar drawback: short waits would then be followed by repeats nobody asked for. Capping only the empty case would be too little, because a shift moved forward while the timer sleeps for six hours is missed just the same.

Some values make it concrete. If nexttestafter is DBNull, the present code leaves t_autoleave alone; with the bound it fires after 15 minutes. If the next shift-end check lies six hours ahead, t_shiftend is now set to six hours; it will be set to 15 minutes, and that pass reads the row afresh. A check ten minutes ahead still gives ten minutes in both versions.

The odd cases need care with the order. In doautoleave a wait above 23:59:59 or below one second becomes two seconds, and I keep that ahead of the cap, so 25 hours still gives two seconds and not 15 minutes. An overdue or null nextcheckdatetime keeps its 10 ms. The catch blocks keep their one minute. A pass that finds nothing will now replace whatever the timer held before, where it used to leave it untouched; if two passes overlap, that can push back a nearer run, but never by more than the bound. The service builds AutoLeaving once with no arguments, and that call is unaffected.

The visible cost is a few more calls to logoutall and closeactivitiesatendofshift on quiet days. The callbacks can already start either one at any moment, so extra early passes are probably harmless, but the procedures should be checked for that. A test should pin the chosen wait for no value, ten minutes, six hours and 25 hours in the logout pass, and for no row, an overdue row and a distant row in the shift-end pass. The comments saying that the timer is left alone become false, so they have to change as well.

@@ -2,9 +2,10 @@
  * Runs three background database jobs on timers: a logout pass, closing activities at shift end,
  * and auto-leaving people whose required work is done. The constructor registers database change
  * callbacks and starts the first two jobs at once on the thread pool. Those two jobs then
- * reschedule their own one-shot timers from what the database returns, falling back to one minute
- * after an error. The work-fulfilled check runs every minute. The timers are static, so each
- * construction replaces the previous ones.
+ * reschedule their own one-shot timers from what the database returns, but never sleep longer than
+ * maxidletime, so a lost change notification only delays them. After an error they fall back to one
+ * minute. The work-fulfilled check runs every minute. The timers are static, so each construction
+ * replaces the previous ones.
  */
 using JalnoTro;
 using System;
@@ -33,10 +34,14 @@
             t_workfulfilled.Change(TimeSpan.FromMilliseconds(1), TimeSpan.FromMinutes(1));
         }
 
+        // Longest time the logout and shift-end jobs sleep before they look at the database again,
+        // even when no change callback arrives.
+        private static readonly TimeSpan maxidletime = TimeSpan.FromMinutes(15);
+
         /// <summary>
         /// logoutall returns, through an output parameter, how long to wait before the next pass,
-        /// and the timer is set as a one-shot for that wait. When the value is DBNull, the timer is
-        /// left as it is and only the change callback triggers a new pass.
+        /// and the timer is set as a one-shot for that wait, limited to maxidletime. When the value
+        /// is DBNull, the next pass comes after maxidletime unless the change callback is earlier.
         /// </summary>
         private static void doautoleave() {
             try {
@@ -44,15 +49,19 @@
                 using(var ctx = new JalnoTro.CsbehereDbContext()) {
                     ctx.logoutall(nexttestafter);
                 }
+                var waittime = maxidletime;
                 if(nexttestafter.Value != DBNull.Value) {
-                    var waittime = (TimeSpan)nexttestafter.Value;
+                    waittime = (TimeSpan)nexttestafter.Value;
                     // A wait outside one second to 23:59:59 is replaced by two seconds; for
                     // example, 0.5 s or 25 h both become 2 s.
                     if(waittime > new TimeSpan(23, 59, 59) || waittime < new TimeSpan(0, 0, 1)) {
                         waittime = new TimeSpan(0, 0, 2);
                     }
-                    t_autoleave.Change(waittime, TimeSpan.Zero);
+                    if(waittime > maxidletime) {
+                        waittime = maxidletime;
+                    }
                 }
+                t_autoleave.Change(waittime, TimeSpan.Zero);
             } catch(Exception ex) {
                 // After any failure, the next attempt comes in one minute.
                 t_autoleave.Change(TimeSpan.FromMinutes(1), TimeSpan.Zero);
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Reads the next-check row before closing activities, in the same context, then schedules
-        /// a one-shot run for the remaining time. When no row exists, the timer is not rescheduled.
+        /// a one-shot run for the remaining time, limited to maxidletime. When no row exists, the
+        /// next run comes after maxidletime.
         /// </summary>
         private static void doautoleave_shiftend() {
             try {
@@ -72,15 +82,20 @@
                     nc = ctx.nextactivitycheck_shiftend.SingleOrDefault();
                     ctx.closeactivitiesatendofshift();
                 }
+                var waittime = maxidletime;
                 if(nc != null) {
                     // A null nextcheckdatetime makes this comparison false, so it falls to the 10
                     // ms branch just like an overdue check.
                     if(nc.nextcheckdatetime > nc.curdatetime) {
-                        t_shiftend.Change(nc.nextcheckdatetime.Value - nc.curdatetime, TimeSpan.Zero);
+                        waittime = nc.nextcheckdatetime.Value - nc.curdatetime;
+                        if(waittime > maxidletime) {
+                            waittime = maxidletime;
+                        }
                     } else {
-                        t_shiftend.Change(TimeSpan.FromMilliseconds(10), TimeSpan.Zero);
+                        waittime = TimeSpan.FromMilliseconds(10);
                     }
                 }
+                t_shiftend.Change(waittime, TimeSpan.Zero);
             } catch(Exception ex) {
                 t_shiftend.Change(TimeSpan.FromMinutes(1), TimeSpan.Zero);
                 EventLogWriter.WriteException(ex, "autoleave shiftend timer failed: ");
